When a recurring PST task has occurrences that were changed individually, every one of them is imported with the start, due and reminder times of the task itself, so they pile up on one day. Each changed occurrence should be imported on the day it belongs to in the series, keeping its time of day and its distance to the due date, so the schedule reads correctly.

For a modified occurrence, `startDate` and `dueDate` are read straight from `originalItem`, and the reminder argument is `originalItem.ReminderTime` whenever a reminder is set. None of these depends on which occurrence is being built. The only date here that does is `originalDate`, and it goes into the recurrence id and the event stamp. So an item can identify itself as the occurrence of one day while its own start and due dates say another, and two changed occurrences of one task get identical dates.

Take a task starting 3 March 2014 at 09:00, due 5 March at 17:00, with a reminder at 08:45 on 3 March, and a changed occurrence whose original date is 17 March. Today the occurrence comes out with exactly those March 3 and March 5 values. With a whole-day shift from 3 March to 17 March, which is 14 days, it starts 17 March at 09:00, is due 19 March at 17:00 and reminds at 08:45 on 17 March. A second occurrence on 31 March gets a shift of 28 days and no longer collides with the first.

I measure the shift between calendar dates rather than between full timestamps. The original date may well carry midnight instead of the task's start time, and subtracting timestamps would then drag the time of day along. Assigning `originalDate` directly to the start would have the same flaw and would leave the due date behind. One shift applied to start, due and reminder keeps their spacing intact. I leave the completion date alone, because it records when something happened rather than when it is planned, and `originalDate` stays as the recurrence id.

Missing values need care. A task may have only a due date; the code already treats `DateTime.MinValue` as a missing due date, and I read a missing start the same way. In that case the series is probably anchored on the due date, so I measure from there: due 5 March with an occurrence on 12 March becomes due 12 March, and the start stays unset. If both are missing there is nothing to measure from and the shift is zero. An unset start or reminder must never be shifted, since that would turn "none" into a real-looking date or throw when the shift is negative. A missing due date still becomes `DateTime.MaxValue`.

This places an occurrence on its original day in the series. If the user also dragged that occurrence to another day, the new day is still not applied; that would be separate work. A test should pin down two changed occurrences of one task landing on their own days with the time of day kept, the due-only task, a task with neither date, an occurrence earlier than the task's current start, and a task without a reminder, whose reminder time should stay at the default value. The recurrence id should be checked as unchanged in each case.

@@ -246,13 +246,32 @@
             TaskItem parent,
             DateTime originalDate)
         {
-            // Start, due and completion dates are taken from the original PST task, not from the
-            // modified instance.
+            // Start, due and reminder times are those of the original PST task, moved by whole
+            // days to the day of this occurrence. The completion date is taken over unchanged.
             TimeZoneInfo timezoneInfo = TimeZoneInfo.Local;
             ReportTrace("Creating modified task");
-            DateTime startDate = originalItem.StartDate;
+            // The shift is measured from the start date, or from the due date when the task has
+            // no start. Without either date nothing is moved.
+            DateTime anchorDate = originalItem.StartDate == DateTime.MinValue
+                ? originalItem.DueDate
+                : originalItem.StartDate;
+            TimeSpan occurrenceShift = anchorDate == DateTime.MinValue
+                ? TimeSpan.Zero
+                : originalDate.Date - anchorDate.Date;
+            // A missing start date stays DateTime.MinValue.
+            DateTime startDate = originalItem.StartDate == DateTime.MinValue
+                ? DateTime.MinValue
+                : originalItem.StartDate + occurrenceShift;
             // Unlike CreateTaskItem, a missing due date here becomes DateTime.MaxValue.
-            DateTime dueDate = originalItem.DueDate == DateTime.MinValue ? DateTime.MaxValue : originalItem.DueDate;
+            DateTime dueDate = originalItem.DueDate == DateTime.MinValue
+                ? DateTime.MaxValue
+                : originalItem.DueDate + occurrenceShift;
+            // Without a reminder, the reminder time stays default(DateTime).
+            DateTime reminderTime = originalItem.IsReminderSet ? originalItem.ReminderTime : new DateTime();
+            if (reminderTime != DateTime.MinValue)
+            {
+                reminderTime += occurrenceShift;
+            }
             DateTime dateCompleted = originalItem.DateCompleted == DateTime.MinValue
                 ? DateTime.MaxValue
                 : originalItem.DateCompleted;
@@ -339,7 +358,7 @@
                 (originalItem.IsReminderSet || (reminder != null && reminder.Value))
                     ? new TimeSpan(0, minutes, 0)
                     : new TimeSpan(-1),
-                originalItem.IsReminderSet ? originalItem.ReminderTime : new DateTime(),
+                reminderTime,
                 originalDate, // Recurrenceid
                 TimeZoneConvert.ConvertTimeToUtc(originalDate, timezoneInfo), // Eventstamp
                 timezoneInfo,
